The sales ledger layout shows the cost, gross profit and profit rate columns to any user allowed to see profit figures whose output flags for them are on. Such a user sometimes needs a copy without those figures, for instance to hand to a customer. Today that means turning off three separate flags in the condition and turning them back on afterwards. Let the code that creates the layout editor ask for all three columns to be left out of one output, without altering the condition. Existing callers must get the same columns as now, and users without profit access must still never see them.

GetInvisibleColumnNames decides on ColGenka, ColArarieki and ColRiekiRitsu from two sources. The first is SysInfo.IsArariekiUser, read once into a local. The second is the column's own flag on the condition: IsGenka, IsArarieki or IsRiekiritsu. A column goes into the hidden list when the user has no profit access or when its flag is false. Both sources describe the user or the chosen output items, and neither can say that this particular output should leave the profit figures out.

The three-argument constructor gives no way to say it either, since it takes only the condition, the output condition and the Excel switch. A caller who wants a copy without profit figures therefore has to clear three flags on the condition object. The editor is created with the controller's current condition, so clearing flags there would probably leak into whatever else reads that object, and the caller would have to restore them afterwards. A separate request, held by the editor and applied only when the hidden list is built, avoids that.

I add a fourth constructor argument, hidesProfitColumns, and keep the three-argument constructor, which now forwards to the new one with false. The existing creation, which passes the current condition, the output condition and false for Excel, compiles unchanged and behaves as before. I prefer an overload to an optional parameter because it keeps the old constructor signature in place for code that is already built against it. The new constructor does have two adjacent bool arguments, so a caller could swap them by mistake; the parameter comments state what each one means.

In GetInvisibleColumnNames I combine the new request with the access check in one local, showsProfit, which is IsArariekiUser and not m_HidesProfitColumns. The three conditions then test showsProfit where they tested isArariekiUser. I rename the local because isArariekiUser would be misleading once it can be false for a user who does have access. The access check itself stays: the request can only turn showsProfit from true to false, so passing true or false can never reveal a column to a user without profit access.

Take a user with IsArariekiUser true, IsGenka true, IsArarieki true and IsRiekiritsu false. The present lines list only ColRiekiRitsu of the three, so cost and gross profit are shown. With hidesProfitColumns false, showsProfit is true and the result is the same single name. With hidesProfitColumns true, showsProfit is false and all three names are listed, in the order ColGenka, ColArarieki, ColRiekiRitsu. If IsArariekiUser is false, all three are listed today and are still listed with either value of the new argument.

The request covers exactly these three columns. ColHeikinBaika, handled just before them, keeps depending on IsHeikinBaika alone, because an average selling price is not a profit figure. User-defined columns could in principle hold a cost that someone entered, but the editor has no way of knowing that, so they keep following their own settings. The new lines do not look at m_IsExcel, so the request works the same for printed and Excel output. Whether an Excel export drops the values of a hidden column or only hides the column still has to be checked before such a file is sent outside.

The comments need to follow. The header says that there are three constructor arguments and gives only two reasons for a column to be listed, and both statements become incomplete. The comment above the local also has to describe the combined condition rather than the access flag alone.

A test should pin down the hidden list with all three profit flags on, for each combination of IsArariekiUser and the new argument. Only access granted with no request should leave the three names out. It should also check that the three-argument constructor gives the same list as the four-argument one with false, that a single cleared flag still hides only its own column, and that the condition's flags are unchanged after a request to hide.

@@ -2,9 +2,10 @@
  * Adjusts a report layout builder before output, based on a BEH4B00Condition, an OutputConditionEx
  * and whether Excel output was requested. SetColumnDigits widens one column type, ColMei for
  * tabular output and ColKey3 otherwise, to fit whatever Key3 groups by. GetInvisibleColumnNames
- * lists columns whose output flag is off or whose feature SysInfo turns off. SetRowDigits chooses
- * between a one-line and a three-line default row. The cell, row and item hooks make no changes,
- * and the three constructor arguments are only read after being stored.
+ * lists columns whose output flag is off or whose feature SysInfo turns off, and the cost and
+ * profit columns when the creator asks for them to be left out. SetRowDigits chooses between a
+ * one-line and a three-line default row. The cell, row and item hooks make no changes, and the
+ * constructor arguments are only read after being stored.
  */
 using System.Collections.Generic;
 using System;
@@ -32,15 +33,33 @@
         /// When true, SetRowDigits leaves both row types as they are and only calls the base.
         /// </summary>
         private readonly bool m_IsExcel;
+        /// <summary>
+        /// When true, the cost, gross profit and profit rate columns are hidden for this output,
+        /// whatever the condition's output flags hold.
+        /// </summary>
+        private readonly bool m_HidesProfitColumns;
 
         #endregion
 
         #region コンストラクタ
         public LayoutEditorH4B00Syohin(BEH4B00Condition condition, OutputConditionEx outputCondition, bool isExcel)
+            : this(condition, outputCondition, isExcel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that can also leave the cost and profit columns out of the output.
+        /// </summary>
+        /// <param name="condition">Output items and keys; never modified here</param>
+        /// <param name="outputCondition">Tells whether the output is tabular</param>
+        /// <param name="isExcel">True for Excel output</param>
+        /// <param name="hidesProfitColumns">True to hide ColGenka, ColArarieki and ColRiekiRitsu</param>
+        public LayoutEditorH4B00Syohin(BEH4B00Condition condition, OutputConditionEx outputCondition, bool isExcel, bool hidesProfitColumns)
         {
             this.m_Condition = condition;
             this.m_OutputCondition = outputCondition as OutputConditionEx;
             this.m_IsExcel = isExcel;
+            this.m_HidesProfitColumns = hidesProfitColumns;
         }
         #endregion
 
@@ -212,9 +231,10 @@
             // Each column is added when its output flag is false, and the list is returned to the
             // base layout editor as the columns not to show.
             var invisibleColumns = new List<string>();
-            // Read once; when it is false, ColGenka, ColArarieki and ColRiekiRitsu are listed
-            // whatever IsGenka, IsArarieki and IsRiekiritsu hold.
-            var isArariekiUser = m_Condition.SysInfo.IsArariekiUser;
+            // False when the user has no profit access or the creator asked to hide the profit
+            // columns; ColGenka, ColArarieki and ColRiekiRitsu are then listed whatever IsGenka,
+            // IsArarieki and IsRiekiritsu hold. The request never grants access.
+            var showsProfit = m_Condition.SysInfo.IsArariekiUser && !this.m_HidesProfitColumns;
 
             //--------------------------------  数量関係  ----------------------------------
             if (!m_Condition.IsSyukaSu)
@@ -266,15 +286,15 @@
             {
                 invisibleColumns.Add("ColHeikinBaika");
             }
-            if (!isArariekiUser || !this.m_Condition.IsGenka)
+            if (!showsProfit || !this.m_Condition.IsGenka)
             {
                 invisibleColumns.Add("ColGenka");
             }
-            if (!isArariekiUser || !this.m_Condition.IsArarieki)
+            if (!showsProfit || !this.m_Condition.IsArarieki)
             {
                 invisibleColumns.Add("ColArarieki");
             }
-            if (!isArariekiUser || !this.m_Condition.IsRiekiritsu)
+            if (!showsProfit || !this.m_Condition.IsRiekiritsu)
             {
                 invisibleColumns.Add("ColRiekiRitsu");
             }
